When several house creatives share an ad id, each request picks one of them purely at random. With two or three creatives the same one often comes up several times in a row, and some may go unseen for a long stretch. That undercuts the point of rotating house promotions. I want a setting on the house mediator that chooses how creatives are picked. It should offer plain random choice, cycling through them in order, or random choice that never repeats the previous creative for that id. Today's random behaviour stays the default, so existing scenes are unaffected.

RequestAd is the only place where a creative is chosen. After the FailPercentage check it looks up the list for the ad id in adServiceContents and draws `Random.Range(0, contents.Count)`. The comment next to that line spells out the consequence: with 3 creatives, select is 0, 1 or 2, each equally likely. Nothing remembers earlier draws. Over two requests the same creative comes back one time in three, and with two creatives half the time. The banner, interstitial and rewarded wrappers all call `HouseAdMediator.Instance.RequestAd(AdId)` to fill a slot, so every house ad shown goes through this draw.

This is a gap in what the mediator does, not in the wrappers. The mediator already groups contents by id for exactly this choice: the Content doc says several contents sharing an AdId become several entries in one list and RequestAd picks one. The list is already in registration order, and each id's list is non-empty, as the adServiceContents comment says. So the mediator can offer other ways of picking without touching registration.

I will add a nested enum, CreativeSelection, with three members. Random keeps today's draw. Sequential steps through the creatives in registration order and wraps around. NoRepeat draws at random but never returns the creative the previous request for the same id returned, unless there is only one. I will also add a public field, Selection, initialised to CreativeSelection.Random. It is public like priority and FailPercentage, so it can be set in the inspector or in code right after AddComponent, the same way the host scene sets priority. With that default, a scene that never touches the field gets exactly the current behaviour.

Both new modes need the previous choice for each id, which the mediator does not keep today. I considered putting it on ContentState, but RequestAd deliberately never reads or changes slot state; its doc says it works without Load or Show. ContentState also describes the loaded wrapper, not the creative list. So I will keep the memory in a separate private `Dictionary<string, int>` named lastSelected, keyed by ad id like adServiceContents. The RequestAd doc stays accurate: slot State is still not read or written.

The choice itself goes into a private helper, SelectCreative(adId, count), placed next to the Find helpers. RequestAd calls it in place of the inline Random.Range. The helper reads the previous index with TryGetValue and only trusts it when it is below count. The lists only grow during registration, so this check never fails today, but it costs nothing and keeps a bad index from escaping. It then switches on Selection, records the result in lastSelected and returns it.

Sequential returns 0 on the first request for an id, and `(previous + 1) % count` afterwards. With three creatives the requests give 0, 1, 2, 0, 1, and so on. With a single creative it always gives 0.

For NoRepeat I avoid the obvious "redraw until different" loop, which has no fixed bound. Instead I draw `Random.Range(0, count - 1)`, which is an index among the other count − 1 creatives, and increment it when it is at or above the previous index. With three creatives and previous = 1, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so 0 and 2 each come up half the time and 1 never does. That is a uniform choice among the others in one draw. When count is 1, or there is no previous choice yet, it falls back to `Random.Range(0, count)`, because there is nothing to avoid. This matters since `Random.Range(0, 0)` would simply return 0, and the increment would then push the index to 1, past the end of a one-element list.

The Random case and the default both keep the original `Random.Range(0, count)`, and the comment about the int overload excluding its upper bound moves with it. The default branch only matters if an out-of-range value is somehow serialised into the field. Falling back to the old draw then is the safest behaviour. Random mode still records its choice. That costs one dictionary write, and it means switching Selection to Sequential or NoRepeat at runtime continues from the creative actually shown last instead of starting over.

The choice is recorded only when RequestAd actually returns data. The FailPercentage early return happens before SelectCreative, so a simulated failure does not advance Sequential or change what NoRepeat avoids. An unknown id never reaches the helper either. I think that is right: a request that showed nothing should not count as a rotation step.

Threading does not change. The new dictionary is touched only on the same path that already calls Random.Range. Whatever thread RequestAd runs on today, most likely the main thread since the wrappers call it while loading, the same assumption covers lastSelected. Destroy stays as it is. It resets the wrapper and State, but rotation is per id, not per wrapper, so a rebuilt banner continues the cycle rather than restarting at the first creative. That seems the more useful behaviour for a house rotation.

Several comments need updating so they stay true. The file header says RequestAd hands out one randomly chosen creative, which is no longer always so. The Content doc says RequestAd picks one of them and should point to the selection mode. The adServiceContents comment speaks of "RequestAd's random index". The RequestAd doc should mention that the choice follows Selection and is remembered per id. The inline comment in RequestAd moves into the helper.

Take an example id with three creatives. Today, four requests might give 2, 2, 0, 2, since repeats are allowed and nothing is remembered. With Selection set to Sequential, the same four requests give 0, 1, 2, 0. With NoRepeat, suppose the first draw is 2. The next request then draws `Random.Range(0, 2)`, and a 0 returns creative 0 while a 1 is below 2, so it stays 1. Either way it cannot be 2. An id with a single creative returns 0 under every mode.

Tests should pin down several things. The default mode must still call `Random.Range(0, count)` and produce every index. Sequential must wrap from the last index to 0 and start at 0 on the first request. NoRepeat must never return the same index twice in a row when count > 1, must always return 0 when count is 1, and must stay in range over many draws. A FailPercentage of 100 in HouseAdsOnly mode must leave the rotation where it was, so the next successful Sequential request returns the index that would have come next. Different ad ids must rotate independently.

@@ -5,8 +5,8 @@
  * Load creates a wrapper ad object for the slot on first use, hooks its events and asks it to
  * load; Show and Hide then act on that wrapper. Each wrapper event is matched back to its slot by
  * sender, updates the slot's State and is forwarded to every registered listener, along with the
- * viewId saved by Show. RequestAd is a separate path that hands out one randomly chosen creative
- * for an ad id.
+ * viewId saved by Show. RequestAd is a separate path that hands out one creative for an ad id,
+ * chosen by the Selection mode: at random, in turn, or at random without repeating the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,7 +104,7 @@
 
         /// <summary>
         /// One creative for an ad id. Several house contents that share an AdId become several
-        /// entries in the same list, and RequestAd picks one of them.
+        /// entries in the same list, and RequestAd picks one of them according to Selection.
         /// </summary>
         internal class Content
         {
@@ -133,6 +133,27 @@
             Rewarded
         }
 
+        /// <summary>
+        /// How RequestAd chooses among the creatives registered for one ad id.
+        /// </summary>
+        public enum CreativeSelection
+        {
+            /// <summary>
+            /// Every creative is equally likely on each request; repeats are possible.
+            /// </summary>
+            Random,
+            /// <summary>
+            /// Requests step through the creatives in registration order and wrap back to the
+            /// first after the last.
+            /// </summary>
+            Sequential,
+            /// <summary>
+            /// Random, but never the creative the previous request for the same id returned,
+            /// unless it is the only one.
+            /// </summary>
+            NoRepeat
+        }
+
         public int priority;
         /// <summary>
         /// Chance in percent that RequestAd returns null in HouseAdsOnly mode. With 25,
@@ -140,6 +161,11 @@
         /// always does.
         /// </summary>
         public int FailPercentage = 0;
+        /// <summary>
+        /// How RequestAd picks a creative when an ad id has several. Random, the default, keeps
+        /// each request independent of the ones before it.
+        /// </summary>
+        public CreativeSelection Selection = CreativeSelection.Random;
 
         private MediatorSettings mediatorSettings = null;
         private HouseAdSettings houseSettings = null;
@@ -149,9 +175,14 @@
         private List<ContentState> contentList = new List<ContentState>();
         /// <summary>
         /// Maps an ad id to its creatives. A key is added only together with its first Content, so
-        /// every list is non-empty and RequestAd's random index is always valid.
+        /// every list is non-empty and the index RequestAd chooses is always valid.
         /// </summary>
         private Dictionary<string, List<Content>> adServiceContents = new Dictionary<string, List<Content>>();
+        /// <summary>
+        /// Index of the creative RequestAd last returned for each ad id, used by the Sequential
+        /// and NoRepeat modes. It is separate from slot state, so Destroy does not reset it.
+        /// </summary>
+        private Dictionary<string, int> lastSelected = new Dictionary<string, int>();
         private List<IAdMediatorListener> listeners = new List<IAdMediatorListener>();
 
         public static HouseAdMediator Instance { get; private set; }
@@ -194,6 +225,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Chooses the index of the creative to return for adId out of count creatives, following
+        /// Selection, and remembers it as the last choice for that id. count is at least 1.
+        /// </summary>
+        private int SelectCreative(string adId, int count)
+        {
+            int previous;
+            bool hasPrevious = lastSelected.TryGetValue(adId, out previous) && previous < count;
+            int select;
+
+            switch (Selection)
+            {
+                case CreativeSelection.Sequential:
+                    // The first request for an id starts at 0; later ones take the next creative
+                    // and wrap back to 0 after the last.
+                    select = hasPrevious ? (previous + 1) % count : 0;
+                    break;
+                case CreativeSelection.NoRepeat:
+                    if (hasPrevious && count > 1)
+                    {
+                        // Draws among the count - 1 other creatives and steps over the previous
+                        // index, so each of them is equally likely in a single draw.
+                        select = Random.Range(0, count - 1);
+                        if (select >= previous)
+                            select++;
+                    }
+                    else
+                    {
+                        select = Random.Range(0, count);
+                    }
+                    break;
+                case CreativeSelection.Random:
+                default:
+                    // The int overload of Random.Range excludes its upper bound, so with 3
+                    // creatives select is 0, 1 or 2, each equally likely.
+                    select = Random.Range(0, count);
+                    break;
+            }
+
+            lastSelected[adId] = select;
+            return select;
         }
 
         public string Name
@@ -307,6 +381,8 @@
         /// <summary>
         /// Returns data for one creative, or null when the simulated failure fires or the id has no
         /// creatives. It does not read or change slot state, so it works without Load or Show.
+        /// The creative is chosen according to Selection, and only a call that returns data
+        /// records its choice for the id.
         /// </summary>
         public HouseAdData RequestAd(string adId)
         {
@@ -318,9 +394,7 @@
             if (adServiceContents.ContainsKey(adId))
             {
                 var contents = adServiceContents[adId];
-                // The int overload of Random.Range excludes its upper bound, so with 3 creatives
-                // select is 0, 1 or 2, each equally likely.
-                int select = Random.Range(0, contents.Count);
+                int select = SelectCreative(adId, contents.Count);
                 var content = contents[select];
                 return new HouseAdData()
                 {
